The path validation tests hold only refused photo folders to the full contract: no normalized path, plus a reason. Refused config files, watermark images and LUT files are checked through IsValid alone. Malformed paths are never tried against the file kinds, and no image or LUT file is tried below each critical folder or directly in the users root. A slip in any of those could go unnoticed. Please hold every refusal the tests provoke to the same contract, cover the three file kinds for those situations, and check that accepted watermark and LUT paths come back unchanged. Only the tests should change.

The header comment promises that unsafe or malformed input fails with an empty NormalizedPath and a reason, and it names four kinds of path. The tests keep that promise for one of them. UnsafeInput_IsRefusedWithEmptyPath asserts all three facts, IsValid, NormalizedPath and RejectionReason, but only on what ValidatePhotoFolderPath returns. The critical folder, users root, watermark and LUT tests look at IsValid and nothing else.

That matters because a refusal is more than a flag. A result that says false but still carries a path, or gives no reason, breaks the contract in the header, and the boolean checks would let it through. I don't claim that the validator does this today; I only see that the tests would not tell us. The work is therefore to state the contract once and apply it to every refusal here.

The second gap is which inputs reach which method. The malformed shapes go only to the photo folder check. Whether the config, watermark and LUT checks share the same early steps is probably true, but nothing pins it down. The simplest idea is to pass the existing inline values to all four methods, and I reject it: a value such as "/srv/pho\0tos" has no image or cube extension, so the watermark and LUT methods could refuse it for the extension alone and the test would prove nothing about the path.

So I give the file kinds their own theory, built on stems. Each stem gets ".json", ".png" or ".cube" depending on the method it goes to. With the right extension in place, what remains wrong is the shape of the path: relative, containing a ".." segment, carrying the extended-length prefix, or holding an embedded NUL. I leave null and blank out of this theory on purpose. Appending an extension to them would just make another relative name, and whether an optional file may be left unset is a question for the callers, which I don't want to settle here.

For the contract itself I move the three assertions into a small private helper, AssertRefused. Copying them into each test would work, but with some eleven refusals to check it would bury the cases. A theory driven by a list of delegates, one per path kind, is another option; it reads worse in this file, where tests call PathSecurityValidator directly, and a failing case would be harder to place. With direct calls the failing line names the method.

The watermark and LUT theories carry an expected flag, so they need both outcomes. AssertVerdict takes that flag, the path and the result: when the flag is false it hands over to AssertRefused, otherwise it requires IsValid to be true and NormalizedPath to equal the given path. That second half is new as well, since at present an accepted file could come back with any path at all. Equality with the input is right only for paths that are already clean, and the summary on the helper says so. The rows of those two theories are plain absolute file paths, so this should hold, and it also pins that an upper-case name keeps its case.

Take "/usr/share/mark.png" with expected false. Under the present line the test compares false with IsValid and stops, so a result with IsValid false and NormalizedPath "/usr/share/mark.png" passes. Under the new line AssertVerdict goes to AssertRefused, where Assert.Empty fails on that same result. A proper refusal, with an empty path and a reason, passes both ways, so the old check is kept and only added to.

The critical folder theory grows in the same way. For "/PerfLogs/shots" it now tries the folder itself and "/PerfLogs/shots/config.json", both for IsValid only. It will also try "/PerfLogs/shots/mark.png" and "/PerfLogs/shots/look.cube", and all four must be full refusals. The header says critical folders are refused for every path kind, so this is the stated rule and not a new one. The comment about the config file has to widen, because it would otherwise describe one of three lines.

The users root is the opposite case: the header limits its refusal to photo folders. The present test shows that only for config files, by passing usersRoot itself. I keep that assertion and add a watermark and a LUT file directly inside usersRoot, joined with Path.Combine so that a root of "/" also gives a sound path. These use Assert.True on IsValid, because the test is about which kinds are allowed there and the root depends on the machine. Path needs no new import, since Directory is already used without one.

The header sentence should change too, as it ties the refusal shape to unsafe or malformed input while the tests will demand it of every refusal. One thing still has to be checked when this first runs: that refusals for a critical folder or a wrong extension are built like those for malformed input. They probably are, given how the header describes the result. If one is not, the test will point at it, and that is a matter for the validator and not a reason to weaken the assertion.

@@ -1,7 +1,7 @@
 /*
  * Checks the PathSecurityValidator rules for photo folders, config files, watermark images and LUT
- * files. Unsafe or malformed input must fail with an empty NormalizedPath and a reason, and good
- * folders come back normalized. Critical system folders are refused for every path kind, but the
+ * files. Every refusal, of any path kind, must have an empty NormalizedPath and a reason, and an
+ * accepted path comes back normalized. Critical system folders are refused for every kind, but the
  * users root only as a photo folder. File kinds are decided by extension regardless of case.
  */
 using SyveTor.Core.Config;
@@ -28,11 +28,23 @@
     [InlineData("/srv/pho\0tos")]
     public void UnsafeInput_IsRefusedWithEmptyPath(string? path)
     {
-        PathValidationResult result = PathSecurityValidator.ValidatePhotoFolderPath(path);
+        AssertRefused(PathSecurityValidator.ValidatePhotoFolderPath(path));
+    }
 
-        Assert.False(result.IsValid);
-        Assert.Empty(result.NormalizedPath);
-        Assert.NotNull(result.RejectionReason);
+    /// <summary>
+    /// The malformed shapes again, as file stems. Each file kind gets its own valid extension, so
+    /// the refusal has to come from the path and not from the extension.
+    /// </summary>
+    [Theory]
+    [InlineData("look")]
+    [InlineData("/srv/a/../look")]
+    [InlineData(@"\\?\C:\look")]
+    [InlineData("/srv/lo\0ok")]
+    public void UnsafeFilePath_IsRefusedForEveryFileKind(string stem)
+    {
+        AssertRefused(PathSecurityValidator.ValidateConfigFilePath(stem + ".json"));
+        AssertRefused(PathSecurityValidator.ValidateWatermarkFilePath(stem + ".png"));
+        AssertRefused(PathSecurityValidator.ValidateLutFilePath(stem + ".cube"));
     }
 
     [Theory]
@@ -54,9 +66,11 @@
     [InlineData("/PerfLogs/shots")]
     public void CriticalDirectory_IsRefused(string path)
     {
-        Assert.False(PathSecurityValidator.ValidatePhotoFolderPath(path).IsValid);
-        // A config file inside a critical folder is refused as well.
-        Assert.False(PathSecurityValidator.ValidateConfigFilePath(path + "/config.json").IsValid);
+        AssertRefused(PathSecurityValidator.ValidatePhotoFolderPath(path));
+        // Files inside a critical folder are refused as well, whatever their kind.
+        AssertRefused(PathSecurityValidator.ValidateConfigFilePath(path + "/config.json"));
+        AssertRefused(PathSecurityValidator.ValidateWatermarkFilePath(path + "/mark.png"));
+        AssertRefused(PathSecurityValidator.ValidateLutFilePath(path + "/look.cube"));
     }
 
     [Fact]
@@ -65,10 +79,12 @@
         string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         string usersRoot = Directory.GetParent(home)!.FullName;
 
-        Assert.False(PathSecurityValidator.ValidatePhotoFolderPath(usersRoot).IsValid);
+        AssertRefused(PathSecurityValidator.ValidatePhotoFolderPath(usersRoot));
         Assert.True(PathSecurityValidator.ValidatePhotoFolderPath(home).IsValid);
-        // Config files may live in the users root, while photo folders may not.
+        // Files of every kind may live in the users root, while photo folders may not.
         Assert.True(PathSecurityValidator.ValidateConfigFilePath(usersRoot).IsValid);
+        Assert.True(PathSecurityValidator.ValidateWatermarkFilePath(Path.Combine(usersRoot, "mark.png")).IsValid);
+        Assert.True(PathSecurityValidator.ValidateLutFilePath(Path.Combine(usersRoot, "look.cube")).IsValid);
     }
 
     [Theory]
@@ -79,7 +95,7 @@
     [InlineData("/usr/share/mark.png", false)]
     public void WatermarkFile_NeedsImageExtensionOutsideCriticalDirectories(string path, bool expected)
     {
-        Assert.Equal(expected, PathSecurityValidator.ValidateWatermarkFilePath(path).IsValid);
+        AssertVerdict(expected, path, PathSecurityValidator.ValidateWatermarkFilePath(path));
     }
 
     [Theory]
@@ -89,6 +105,27 @@
     [InlineData("/usr/share/look.cube", false)]
     public void LutFile_NeedsCubeExtensionOutsideCriticalDirectories(string path, bool expected)
     {
-        Assert.Equal(expected, PathSecurityValidator.ValidateLutFilePath(path).IsValid);
+        AssertVerdict(expected, path, PathSecurityValidator.ValidateLutFilePath(path));
+    }
+
+    /// <summary>A refusal carries no path and always gives a reason.</summary>
+    private static void AssertRefused(PathValidationResult result)
+    {
+        Assert.False(result.IsValid);
+        Assert.Empty(result.NormalizedPath);
+        Assert.NotNull(result.RejectionReason);
+    }
+
+    /// <summary>Expects an already clean path to come back unchanged, or else to be refused.</summary>
+    private static void AssertVerdict(bool accepted, string path, PathValidationResult result)
+    {
+        if (!accepted)
+        {
+            AssertRefused(result);
+            return;
+        }
+
+        Assert.True(result.IsValid);
+        Assert.Equal(path, result.NormalizedPath);
     }
 }
